When the refund list refreshes, the user loses their place. After a refund is opened and confirmed, after one is added, or after a repeated search, nothing puts the grid back on the refund that was selected. Someone auditing a long list has to find their spot again each time.

The refund selected before a refresh should still be selected afterwards if it is still listed. If it has left the list after a dialog was confirmed, the selection should stay at the same position, or on the last row if the list is now shorter. A search that no longer finds the refund should behave as it does today.

The list reloads in four places that a user can trigger: the Search button, the add dialog, and the edit and audit dialogs behind Open. Each of them simply calls BindData. That method ends by assigning a fresh DefaultView to gv.DataSource, and the comment there says this replaces the grid's previous data source. None of the four callers does anything about the selection afterwards, so whichever row the user was on is forgotten as soon as the new table is bound.

What the grid does on its own at that point is its own default, most likely focusing the first row. The code does not ask for anything else, so I treat that as today's behaviour. It does little harm on a list of three rows. It is tiresome on a list of eighty, because the user opens row forty, confirms, and has to scroll back down to carry on with row forty-one.

The audit path suffers most. Open passes the focused RefundCode to frmRefundInfoAuditDetail and refreshes when the dialog returns OK. If the list is filtered to refunds that are still waiting, an approved one probably drops out of the result. Looking up the old code alone would then find nothing in exactly the case where keeping the place matters most, so I need a rule for the missing refund as well.

My rule has two steps. First I look for the same RefundCode in the refreshed rows and focus it wherever it now stands. If it is gone and the refresh came from a dialog, I focus the row at the old position. When one refund leaves and nothing else changes, that position holds the refund that used to follow it, which is the one an auditor wants next.

Matching on the code comes before matching on the position because the two can disagree. An edit may change a value that the list is ordered by, and an added refund may appear above the selected one. In both cases the old row number points at a different refund. RefundCode is what Open already uses to identify a record, and reading it through GetFocusedRowCellDisplayText is already the practice here, so I compare display text with display text and avoid any question of formatting.

Search needs slightly different treatment. Pressing it again with the same filters is a plain refresh, and keeping the selected refund is right. Pressing it with different filters gives a new result, and landing on row forty of an unrelated list only because row forty was focused earlier would be odd. So Search restores the refund when it is found and otherwise leaves the grid where binding put it. A single boolean, bKeepPosition, carries that distinction.

I considered putting the restore inside BindData itself. I prefer to leave that method concerned with the query and the binding. The form's load also goes through it, and there is no earlier selection to respect at that moment. A separate RefreshList wraps it, and the four user-triggered refreshes call the wrapper. The header comment lists who calls BindData, so it has to describe the new route too.

I also considered passing strRefundCode from Open into the refresh, since it is already in hand there. Add and Search have no such value, though, and the dialogs are modal, so the focused row cannot be moved by the user while one is open. Reading the code and the row handle at the start of RefreshList, before the new view is bound, gives all four callers the same behaviour without an extra argument.

Take an audit list of R1, R2, R3, R4 and R5 with R3 focused, which is row handle 2. The user approves R3 and the query returns R1, R2, R4 and R5. Under the present lines BindData binds the four rows and nothing more happens, so the focus is probably on R1. Under the new lines FindRefundRow returns -1 for R3, the fallback takes the smaller of 2 and 3, and the focus lands on R4.

Now take the same five rows with R5 focused, handle 4, and R5 approved. The list has four rows, so handle 4 no longer exists. The smaller of 4 and 3 is 3, and the focus goes to R4, the new last row. If R5 were instead edited in Apply mode and came back as the first of five rows, the code lookup would return 0 and the focus would follow R5 there, whatever the old handle was.

Some states have no selected refund at all. An empty grid and a focused group row both report a negative row handle, so I only read the code when the handle is zero or above, and the positional fallback asks for the same condition. FindRefundRow returns -1 at once for an empty code, which avoids matching a row whose code happens to be blank. If the refreshed list is empty, RefreshList returns before it touches the focus.

I use DataRowCount rather than RowCount for the loop and the clamp. Data rows are numbered from zero upwards in the view's current order, whereas RowCount counts displayed rows and can include group headers. Math.Min comes from System, which the file must already import for its event handlers, and the grid members belong to the view that is already in use, so no new import is needed.

Error handling keeps its shape. Search still disables its button first and runs the refresh inside the same try, so an exception from the query still reaches its catch, and the focus code after BindData is then not run. The add and open handlers have no try around the refresh now, and I leave that alone. The tests construct this form with "Apply", and that keeps working because the constructor is not involved.

A test should pin down the rule rather than the grid's defaults. The useful cases are a selected refund that comes back at another row, one that disappears from the middle, one that disappears from the end, and a list that becomes empty. Search deserves its own pair: a found refund keeps the focus, and a missing one does not drag the focus to the old position. These need a grid with bound rows, so probably some way to supply the query result without a database, which still has to be checked.

@@ -3,8 +3,10 @@
  * department, applicant, date range and status. The constructor's ActionType sets the mode:
  * "Apply" lets the user add and edit through frmRefundInfoDetail, while "Audit" hides Add and
  * opens frmRefundInfoAuditDetail. BindData is the only place the query runs and the grid is
- * rebound. It is called on Load, on Search, and after a detail dialog closes with OK. In Audit
- * mode it is also called from the constructor, so the first query runs twice.
+ * rebound. It is called on Load, and through RefreshList on Search and after a detail dialog
+ * closes with OK. RefreshList puts the focus back on the refund that was focused before, as
+ * long as it is still listed. In Audit mode BindData is also called from the constructor, so the
+ * first query runs twice.
  */
 using System;
 using System.Data;
@@ -106,7 +108,9 @@
                 // Search is disabled while the query runs so it cannot be clicked again. It is
                 // re-enabled on success and in the catch block.
                 this.BtnSearch.Enabled = false;
-                BindData();
+                // New filters may give an unrelated list, so only the refund itself is looked
+                // up again, not its old position.
+                RefreshList(false);
                 this.BtnSearch.Enabled = true;
             }
             catch (Exception ex)
@@ -159,7 +163,8 @@
                 DialogResult dlgResult = pfrmRefundInfoDetail.ShowDialog();
                 if (dlgResult == DialogResult.OK)
                 {
-                    BindData();
+                    // The new refund may shift the other rows; the focused one stays focused.
+                    RefreshList(true);
                 }
             }
         }
@@ -185,7 +190,7 @@
                 DialogResult dlgResult = pfrmRefundInfoDetail.ShowDialog();
                 if (dlgResult == DialogResult.OK)
                 {
-                    BindData();
+                    RefreshList(true);
                 }
             }
             if (strActionType == "Audit")
@@ -196,7 +201,9 @@
                 DialogResult dlgResult = pfrmRefundInfoAuditDetail.ShowDialog();
                 if (dlgResult == DialogResult.OK)
                 {
-                    BindData();
+                    // An audited refund may no longer match the status filter. The focus then
+                    // stays at its position, so the following refund can be opened directly.
+                    RefreshList(true);
                 }
             }
         }
@@ -273,6 +280,63 @@
         }
 
         /// <summary>
+        /// 刷新列表并恢复选择行
+        /// Runs BindData and then focuses the refund that was focused before, wherever it now
+        /// stands in the list.
+        /// </summary>
+        /// <param name="bKeepPosition">
+        /// Decides what happens when that refund is no longer listed. With true, the row at the
+        /// old position is focused, or the last row if the list has become shorter. With false,
+        /// the focus stays where the binding put it.
+        /// </param>
+        private void RefreshList(bool bKeepPosition)
+        {
+            // Both values are read before BindData, which replaces the rows they refer to.
+            // A negative handle means that no data row is focused, for example in an empty list.
+            int iOldRow = refundGV.FocusedRowHandle;
+            string strRefundCode = "";
+            if (iOldRow >= 0)
+            {
+                strRefundCode = refundGV.GetFocusedRowCellDisplayText("RefundCode");
+            }
+
+            BindData();
+
+            int iRowCount = refundGV.DataRowCount;
+            if (iRowCount == 0)
+                return;
+
+            int iNewRow = FindRefundRow(strRefundCode);
+            if (iNewRow < 0 && bKeepPosition && iOldRow >= 0)
+            {
+                iNewRow = Math.Min(iOldRow, iRowCount - 1);
+            }
+            if (iNewRow >= 0)
+            {
+                refundGV.FocusedRowHandle = iNewRow;
+            }
+        }
+
+        /// <summary>
+        /// 按报销单号查找行
+        /// </summary>
+        /// <param name="strRefundCode">Display text of the RefundCode column</param>
+        /// <returns>Handle of the first matching data row, or -1 if there is none</returns>
+        private int FindRefundRow(string strRefundCode)
+        {
+            if (strRefundCode == "")
+                return -1;
+            for (int i = 0; i < refundGV.DataRowCount; i++)
+            {
+                if (refundGV.GetRowCellDisplayText(i, "RefundCode") == strRefundCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 窗体加载事件
         /// </summary>
         /// <param name="sender"></param>
